The sub-weapon panel is given a list each time it opens, but a card from an earlier opening stays on screen even when its weapon is no longer in that list. The player can then see weapons that are not part of the current list, beside the right ones. The panel should show only cards whose weapon is in the list it was last opened with, including while it still waits for the server's answer. A weapon that returns to the list should get its existing card back, and the panel should never be left scrolled past its remaining cards.

The panel stores the list it receives in mList, and GenerateButtons walks that list. For every entry it looks for a block whose SubWeapon equals the entry and refreshes it, or creates a new card when there is none. The walk goes in one direction only, from entries to cards. Nothing goes from cards back to entries, and the comment says so outright: blocks with no matching entry are left untouched. That is the cause of the gap, because a card, once created, stays in view whatever later lists contain.

Take three weapons A, B and C. Opening with all three creates three cards. Opening again with only A and C refreshes those two under the present lines, and B is never visited, so three cards are on screen for a list of two. With the new lines B is found to have no entry and is hidden, so two cards remain. Opening once more with A, B and C finds B's block again, makes it visible and refreshes it, and no fourth card is created.

A second case follows from the comparison. If the lobby data ever replaces a weapon object with a fresh one for the same weapon, and the == on that type compares references, which is probably so, the old card matches nothing and a new one is created next to it. Today that leaves two cards for one weapon. Hiding whatever has no entry leaves only the new one in view. Lobby2 opens the panel with LobbyData.AllSubWeapons, so how often this happens depends on how that list gets refilled, which still has to be checked.

I hide cards instead of destroying them. The panel already treats cards as things to create once and reuse, and hiding fits that, since a weapon that comes back gets its old card. Destroying would also be awkward here, because Unity delays Destroy until the end of the frame, and a second collection in the same frame would still find the doomed blocks. The price is that hidden cards pile up if weapon objects really are replaced often. For a panel with one card per sub-weapon I accept that.

To hide a card I use IsVisible on its dfControl and leave the game object active. GetComponentsInChildren without arguments skips inactive objects, so a deactivated card would be missed on the next opening and a duplicate would be created, the very thing the collection step is meant to prevent. The scroll panel's automatic layout should also respond to a child's visibility changing, so the remaining cards probably close up. The dfControl should sit on the same object as the block, since cards come from AddPrefab on the scroll panel.

Timing matters as well. When LobbyData.isSubWeaponNeedRefresh or forceUpdate is set, Open sends get_gun2_own_info and builds nothing itself, although the panel is already visible. Hiding stale cards only in GenerateButtons would leave them in view until the answer comes, and for good if it reports failure. So the request branch hides them too, right after sending. It creates no cards there, so weapons new to the list still wait for a successful answer as they do now.

GenerateButtons still has to do the hiding itself and cannot rely on the earlier pass. It is the only step on the direct path, and on the request path mList is a reference to the caller's list, whose contents may change before the answer arrives. Putting the collection of blocks and the hiding into one helper serves both places, and it leaves mBlocks filled for the Find calls that follow.

The helper tests membership with Exists and ==, not Contains. Contains goes through Equals, and if the weapon type ever defined one without the other, a card could be hidden by one rule and then matched by the other. A reused card is made visible before its Refresh runs, so if Refresh sets visibility of its own, it keeps the last word. Cards that were just created need no such step.

Hiding cards shortens the content, so a scroll offset that was fine for five cards may point past the end when two remain. I move the panel back to its start, but only when a card that was on screen has just been hidden. An opening that hides nothing leaves the offset alone, so reopening with the same list does not lose the player's place.

A test should open with A, B, C, then with A, C, and expect B's card hidden while its block still exists. Opening with all three again should show B with the block count still at three. Another should force an update with a shorter list and expect the stale card gone before any answer comes. A last one should set a scroll offset, reopen with the same list and find the offset unchanged, then reopen with a shorter list and find it at zero. I leave the order of cards alone, so a returning card comes back through its existing block and new ones still go in through AddPrefab.

@@ -2,7 +2,9 @@
  * Shows the player's sub-weapons as cards in a scroll panel, one SubWeaponBlock per entry of the
  * list given to Open. Open stores that list and makes the panel visible. It then either builds the
  * cards at once or first sends "get_gun2_own_info" and builds them when the OnGetGarageGun2Number
- * event reports success. Cards are created once and refreshed on later opens.
+ * event reports success. Cards are created once and refreshed on later opens. Only cards whose
+ * weapon is in the current list are shown; the others are hidden and kept, and come back when
+ * their weapon is listed again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +48,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the panel for the given list. Cards from an earlier list whose weapon is not in this
+	/// one are hidden at once, even when the remaining cards have to wait for the server's answer.
+	/// </summary>
 	public void Open(List<ClientSubWeapon> list, bool forceUpdate = false)
 	{
 		BackClickHandler.Register(this);
@@ -56,6 +62,9 @@
 		if (LobbyData.isSubWeaponNeedRefresh || forceUpdate)
 		{
 			Ixvirex.Networking.NetworkManager.Instance.WriteSocket("get_gun2_own_info");
+			// The panel is already visible, so cards of an earlier list must not stay on screen
+			// until the answer arrives, or for good if it reports failure.
+			HideUnlistedBlocks();
 		}
 		else
 		{
@@ -68,13 +77,16 @@
 		Control.IsVisible = true;
 		// Blocks already under this object are collected first, so opening again refreshes
 		// existing cards instead of adding duplicates. A block is reused when its SubWeapon == the
-		// list entry. Blocks with no matching entry are left untouched.
-		mBlocks = new List<SubWeaponBlock>(GetComponentsInChildren<SubWeaponBlock>());
+		// list entry. Blocks with no matching entry are hidden, not destroyed.
+		HideUnlistedBlocks();
 		foreach (ClientSubWeapon subWeapon in mList)
 		{
 			SubWeaponBlock block = mBlocks.Find(b => b.SubWeapon == subWeapon);
 			if (block != null)
 			{
+				// The card may have been hidden by an earlier list. It is shown before Refresh, so
+				// that Refresh has the last word on how the card looks.
+				block.GetComponent<dfControl>().IsVisible = true;
 				block.Refresh();
 			}
 			else
@@ -83,6 +95,38 @@
 				mBlocks.Add(block);
 				block.Refresh(subWeapon);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Collects the blocks already under this object into mBlocks and hides those whose weapon is
+	/// not in the list stored by Open.
+	/// </summary>
+	private void HideUnlistedBlocks()
+	{
+		// Cards are hidden through IsVisible and their objects stay active, because
+		// GetComponentsInChildren skips inactive objects and would not find them again.
+		mBlocks = new List<SubWeaponBlock>(GetComponentsInChildren<SubWeaponBlock>());
+		bool anyHidden = false;
+		foreach (SubWeaponBlock block in mBlocks)
+		{
+			// Same comparison as the lookup in GenerateButtons.
+			ClientSubWeapon weapon = block.SubWeapon;
+			if (mList.Exists(w => w == weapon))
+			{
+				continue;
+			}
+			dfControl card = block.GetComponent<dfControl>();
+			if (card.IsVisible)
+			{
+				anyHidden = true;
+			}
+			card.IsVisible = false;
+		}
+		if (anyHidden)
+		{
+			// The content got shorter, so the old offset could lie past the remaining cards.
+			ScrollPanel.ScrollPosition = Vector2.zero;
 		}
 	}
 
